The test tree has no way to include a file that cannot simply be removed, so nothing checks how deleting behaves when a file resists. Tests need an old read-only file placed where they choose, and the temporary folder must still clean up afterwards.

OldTree builds its folder from the private Add, which writes the bytes and then sets the modify and access times. Every file it makes is an ordinary writable file. Dispose removes the whole temporary folder with a single recursive Directory.Delete on the parent of Root. The only optional extra today is AddLongName, which adds one old file with an awkward name. So far no test can give the program's delete path a file that refuses removal, and those refusals are where the Delete button and DeleteFiles most likely show their error dialogs or skip files.

I want a public method that takes a relative name, the same way the indexer and Add do, such as "sub/ro.txt". It creates an old file through Add, so it matches the cutoff searches exactly like a.txt does, and then adds FileAttributes.ReadOnly on top of the existing attributes. A caller then picks the folder the file lands in. That decides whether it shows up under the root node or under the "sub" node that BrowseSub opens. I prefer this to a fixed extra file in the constructor, because a fixed file would change the counts and sizes that existing tests expect from the tree.

The catch is cleanup. On the .NET Framework, a recursive Directory.Delete stops with an UnauthorizedAccessException when it reaches a read-only file. A tree holding one would then both fail the test in Dispose and leave the folder behind. To avoid that, the tree remembers every path it marks, and Dispose resets each one to FileAttributes.Normal before deleting. Each reset is guarded by File.Exists, because the program under test may have removed the file after all. I keep the list of marked paths rather than walking the whole folder. That way Dispose never touches the over-long name from AddLongName and behaves exactly as today for trees without read-only files.

As an example, AddReadOnly("sub/ro.txt") gives a 700-byte file whose access and modify times are both Old. Today a test could only make such a file by hand, and disposing the tree would throw at Directory.Delete. With the new method, disposing first clears the attribute and then removes the folder. A test should delete the "sub" node and check which files survive and which dialogs appear.

@@ -158,6 +158,7 @@
 		public static readonly DateTime Cutoff = new DateTime(2025, 1, 1);
 		public static readonly DateTime Old = new DateTime(2020, 3, 4, 5, 6, 7);
 		public string Root;
+		private List<string> myReadOnly = new List<string>();
 
 		public OldTree()
 		{
@@ -195,8 +196,25 @@
 			File.SetLastAccessTime(this[strName], dateAccess);
 		}
 
+		/// <summary>
+		/// Adds an old read-only file, for checking how deletion meets a file it may not remove.
+		/// </summary>
+		public void AddReadOnly(string strName)
+		{
+			Add(strName, 700, Old, Old);
+			File.SetAttributes(this[strName], File.GetAttributes(this[strName]) | FileAttributes.ReadOnly);
+			myReadOnly.Add(this[strName]);
+		}
+
 		public void Dispose()
 		{
+			foreach (string strFile in myReadOnly)
+			{
+				if (File.Exists(strFile))
+				{
+					File.SetAttributes(strFile, FileAttributes.Normal);
+				}
+			}
 			Directory.Delete(Path.GetDirectoryName(Root), true);
 		}
 	}
